Sorting a frame's members by mark or by assembly name treats the numbers in those texts as plain characters, so "10" comes before "2". The marks written by the numbering step are themselves plain numbers from 1. A setup that sorts by mark and then numbers therefore shuffles any frame of ten or more members each time it is used.

Both sorts should order numbers within the text by value, wherever they stand, so that "A2" precedes "A10". Members whose texts are the same must keep the order they had, and texts without digits must sort as they do today.

Two of the sort steps order members by a text: SortStrFramingByWallMark by the Mark parameter, and SortStrFramingByAssemblyName by the name of the assembly instance. Both hand the raw string to OrderBy, which compares character by character under the current culture. That is fine for words, but most marks contain numbers. The class summary says that writing the position gives each member its place in the order, from 1, as its Mark, so this code produces exactly the kind of text that its own mark sort orders badly.

Take a frame of twelve members already marked 1 to 12, and a setup that sorts by mark and then writes the position. Today the sort yields 1, 10, 11, 12, 2, 3 and so on up to 9. The member that was 10 becomes 2, and the one that was 2 becomes 5. Using the setup again moves them once more. With numbers ordered by value the sort yields 1 to 12, and every member keeps its number, which is what I expect when nothing about the frame has changed. Since the mark serves as the CNC part number, a number that wanders between runs is more than a cosmetic matter.

The smallest remedy would be to parse the mark as an integer and fall back to text when that fails. That handles "2" and "10" but not "A2" and "A10", and assembly names are probably a word followed by a number more often than a bare number. A comparer that walks both strings run by run would cover those, but it changes how letters are compared: with the text split into pieces, a difference in case early on would outweigh a later difference in the number, which is not how a culture comparison of the whole string works. I prefer to keep the default comparison and change only the key, padding each run of digits with zeros to a common width.

For the width I take the length of the longest text being sorted. No digit run can be longer than that, so every run ends up equally wide and none overflows, which a fixed width could not promise. For "A2" and "A10" the width is 3, the keys are "A002" and "A010", and "A2" comes first, where today "A10" does. A text without digits is its own key and sorts as before. An empty mark stays empty and still comes ahead of the others. A frame without members needs a fallback width, because Max throws on an empty sequence of integers.

Padding makes "7" and "007" share a key. Leaving them tied would be defensible, but today "007" reliably comes before "7", so I break the tie on the raw text and retain that. Members whose texts are truly the same stay tied on both keys, and since OrderBy and ThenBy are stable, they keep the order an earlier step gave them. The setup's steps build on each other, so that matters.

One consequence deserves stating: each run of digits counts separately, so "1.5" now precedes "1.25", as section numbers do, whereas today "1.25" comes first. For marks I think that is the right reading, as the digits after a dot are more likely a sub-number than a decimal fraction. Only the characters 0 to 9 count as digits; anything else compares as it does now.

Both steps share one helper that takes the function reading the text, and the entry point keeps its signature, so the wall framing manager that passes itself in needs no change. The class summary should mention the new ordering. A test of the ordering should pin down 1 to 12 staying in sequence, "A2" before "A10", "007" before "7", identical texts keeping their incoming order, and an empty list passing through. The members are Revit elements, so such a test probably has to run inside Revit.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using MideLia.Geometry;
 using MideLia.Revit.FramingExtensions4D.Classes.Framing;
@@ -12,7 +14,8 @@
     /// Sorts and numbers the members of one frame by the numbering setup chosen in the numbering
     /// setup window, with the steps of the sort mark configuration it names for frames on hosts
     /// or on parts (NumberingSetupConfiguration.GetSortAndNumberingSteps): the steps run in their
-    /// order, each sort reordering the members (members equal under it keep the order they had),
+    /// order, each sort reordering the members (members equal under it keep the order they had;
+    /// marks and assembly names sort with the numbers in them by value, "A2" before "A10"),
     /// and writing the position gives each member its place in the order (from 1) as its Mark,
     /// the CNC part number.
     /// </summary>
@@ -41,10 +44,10 @@
                         members = members.OrderBy(x => x.Id.IntegerValue).ToList();
                         break;
                     case SortAndNumberingType.SortStrFramingByWallMark:
-                        members = members.OrderBy(x => x.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() ?? string.Empty).ToList();
+                        members = SortByText(members, x => x.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() ?? string.Empty);
                         break;
                     case SortAndNumberingType.SortStrFramingByAssemblyName:
-                        members = members.OrderBy(x => doc.GetElement(x.AssemblyInstanceId)?.Name ?? string.Empty).ToList();
+                        members = SortByText(members, x => doc.GetElement(x.AssemblyInstanceId)?.Name ?? string.Empty);
                         break;
                     case SortAndNumberingType.WritePossitionForCncMark:
                         for (int i = 0; i < members.Count; i++)
@@ -56,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Orders the members by a text read from each, the numbers in the text counting by their
+        /// value. Texts that differ only in leading zeros ("007" and "7") fall back to the plain
+        /// text order; members with the same text keep the order they had.
+        /// </summary>
+        private static List<FamilyInstance> SortByText(List<FamilyInstance> members, Func<FamilyInstance, string> getText)
+        {
+            var texts = members.Select(x => new { Member = x, Text = getText(x) }).ToList();
+            // No run of digits is longer than the longest text, so this width fits them all.
+            int width = texts.Select(x => x.Text.Length).DefaultIfEmpty(0).Max();
+            return texts.OrderBy(x => PadNumbers(x.Text, width))
+                .ThenBy(x => x.Text)
+                .Select(x => x.Member)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills each run of digits in the text with leading zeros to the given width, so that
+        /// comparing the texts compares the numbers in them by value.
+        /// </summary>
+        private static string PadNumbers(string text, int width)
+        {
+            return Regex.Replace(text, "[0-9]+", x => x.Value.PadLeft(width, '0'));
+        }
+
         private static XYZ GetMiddle(FamilyInstance member)
         {
             Curve curve = member.GetLocationCurveCurve();
